The envelope manager always repeats its envelopes: once the position passes the end of the last one, it wraps round to the start. That suits a steady pumping effect, but a fade or a single duck that should happen once cannot be made, because it comes back on every cycle. Callers need an option to run the set of envelopes a single time, with audio after the end passing through unchanged, whether the end falls inside a block or before it. Looping must remain the default, so existing effects sound exactly as they do today.

Process turns CurrentPosition into a start level by taking it modulo the integer part of endPos, and inside the sample loop it takes the same modulo again whenever level reaches endPos. Both steps are unconditional. There is no state of the class in which a position at or past the end is treated as simply being over, so every set of envelopes is a cycle whether the caller wants one or not.

Take envelopes covering [0,100) and [100,200), with CurrentPosition at 150 and a block of 100 samples. Today samples 0 to 49 are handled at levels 150 to 199. At sample 50 the level is 200, the loopback branch brings it to 0, and samples 50 to 99 go through the first envelope again at levels 0 to 49. For a one-time fade, that second half is wrong: the audio has already been shaped and should now be left alone.

The start of a block has the same problem. With CurrentPosition at 450 the modulo gives a level of 50, well inside the first envelope, although a single run would have ended 250 samples earlier. Fixing only the branch in the sample loop would therefore stop the repeat for the remainder of one block and bring it back in the next. Both wraps have to respect the option.

A caller could try to get around this by adding a neutral envelope with a very large X2 after the real ones. That only postpones the repeat, it needs an envelope type that does nothing, and it stretches EndPosition, which the envelope display uses to work out how many repeats to draw and at what scale. The caller could also stop calling Process after the end, but it would then have to split the block in which the end falls. The manager already knows where that point is, so the decision belongs here.

I add a boolean property, Loop, initialised to true. With it on, the start level is still the truncated position modulo the truncated end, and the loopback branch still wraps as before, so a side-chaining effect that never touches the property gets the same output. A separate class for single runs would repeat the whole sample loop for the sake of two decisions, and an extra parameter on Process would not fit the signature that probably comes from IFilter.

With Loop off, the start level is the truncated position itself. If it is already at or past endPos, the input is copied to the output and the method returns, just as it does for an empty set. If the end falls within the block, the samples from that index onward are copied and the method returns. In the example at 150, samples 0 to 49 come out as they do today and samples 50 to 99 equal the input. At 450 the whole block equals the input, and so does a block that starts at exactly 200.

Passing audio through unchanged after the end is a choice, since the last gain could be held instead. I prefer the pass-through because it is what the manager already does for a level that no envelope covers: the value is written out as it came in. An envelope that finishes well away from unity gain will produce a step at the end, and that is up to whoever shapes the envelope.

The end check compares level with endPos before truncation, both at the start and within the block. If the end is 200.5, level 200 is still shaped and level 201 is not, and this holds wherever the block boundaries fall. Comparing with the truncated end in one place and the full value in the other would make the result depend on block size. Positions below zero by less than the truncated end need nothing special, because the remainder keeps its sign: minus 50 modulo 200 is minus 50, so both modes start from the same level.

Process reads the property once per block into a local. A control in the user interface may well change it while audio is running, and one block should not start under one rule and finish under the other. Process still does not advance CurrentPosition, which matters because left and right are processed one after the other from the same position. It also means that a caller who turns looping off late in playback is already past the end, and has to set the position back to hear the run. I say so in the property's documentation.

Tests should pin the default first: at 150 and at 450, the output with the property untouched must follow the wrapped levels. With looping off, they should cover an end inside the block, a start exactly at the end, a start far beyond it and a fractional end. One long block should also equal the same samples processed as two shorter ones with the position moved on between them. The comments that describe wrapping as the only behaviour need to mention the single run as well.

@@ -3,7 +3,8 @@
  * envelope whose X1..X2 range holds it. The caller registers envelopes with Add and Remove, sets
  * CurrentPosition, then calls Process per block. Process reads CurrentPosition but does not
  * advance it, so each block starts wherever the caller last set it. Positions wrap modulo the
- * largest X2, so the envelope set repeats as a loop.
+ * largest X2, so the envelope set repeats as a loop, unless Loop is false: then the set runs once
+ * and samples at or past the largest X2 pass through unchanged.
  */
 using SoundEngine3.AudioProcessing.Filters;
 using System;
@@ -19,6 +20,9 @@
 	/// 
 	/// If will work as an audio loop it will try to ensure that there is newer
 	/// pause between loop runs.
+	/// 
+	/// With Loop set to false the envelopes are applied only once, and audio
+	/// beyond the end of the last envelope is passed through as it is.
 	/// </summary>
 	public class EnvelopeManager2 : IFilter
     {
@@ -34,8 +38,23 @@
         }
 
         /// <summary>
-        /// The loop length is the largest X2, or 0 when there are no envelopes; X1 values play no
-        /// part.
+        /// True (the default) repeats the envelopes for as long as audio is processed. False runs
+        /// them a single time, from position 0 to EndPosition, and leaves later samples unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The run is tied to CurrentPosition, which Process does not advance. To start the run
+        /// again, or to hear it after turning looping off late in playback, set CurrentPosition
+        /// back to 0.
+        /// </remarks>
+        public bool Loop
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// The largest X2, or 0 when there are no envelopes; X1 values play no part. This is the
+        /// loop length, or the point where a single run ends when Loop is false.
         /// </summary>
         public double EndPosition
         {
@@ -73,9 +92,21 @@
                 Array.Copy(input, output, lenght);
                 return;
             }
-            // Example: envelopes [0,100) and [100,200) with CurrentPosition 450 give endPos 200
-            // and a start level of 50, inside the first envelope.
-            int level = (int)CurrentPosition % (int)endPos;
+            // Read once, so a change made while this block runs takes effect from the next block.
+            bool loop = Loop;
+            int level = (int)CurrentPosition;
+            if (loop)
+            {
+                // Example: envelopes [0,100) and [100,200) with CurrentPosition 450 give endPos 200
+                // and a start level of 50, inside the first envelope.
+                level = level % (int)endPos;
+            }
+            else if (level >= endPos)
+            {
+                // The single run was over before this block began. In the example, 450 is past 200.
+                Array.Copy(input, output, lenght);
+                return;
+            }
             IEnvelope envelope = GetEnvelope(level);
             // With no envelope covering the level, the range is just the next position, so the
             // sample passes unchanged and the next sample searches again.
@@ -84,10 +115,16 @@
             for (int i = 0; i < lenght; i++)
             {
                 // Continuing the example, level 100 selects the second envelope; at level 200 the
-                // loopback branch wraps to 0 and the first envelope is found again.
+                // loopback branch wraps to 0 and the first envelope is found again. With looping
+                // off, level 200 ends the run and the rest of the block is copied unchanged.
                 if (level >= envRange)
                 {
-                    if (level >= endPos) // loopback case
+                    if (level >= endPos && !loop) // end of a single run
+                    {
+                        Array.Copy(input, i, output, i, lenght - i);
+                        return;
+                    }
+                    else if (level >= endPos) // loopback case
                     {
                         level = level % (int)endPos;
                         envelope = GetEnvelope(level);
